DmUsers on the server settings can only be read or replaced as a whole. A caller who wants to add or drop one entry naturally changes the returned collection in place, and that never reaches the setter.

Offer a direct way to add or remove a single DmUsers entry that always goes through the setter, tells the caller whether anything changed, and copes with an unset list. Entries match exactly, including case, and removal clears repeated entries too. Saving stays the caller's decision. Existing implementations and callers of the settings interface must keep compiling and behaving as they do now.

DmUsers is declared as a StringCollection with a getter and a setter. The comment above it already admits the trap: the collection is mutable, so changing the returned object in place bypasses the setter. The interface warns about this but offers nothing better. A caller who wants to do it properly has to read the collection, copy it, change the copy and assign it back, and has to remember to do so every time.

The obvious code is the wrong code. Take a DmUsers holding "anna" and "ben", and a caller who writes settings.DmUsers.Add("carl"). That compiles and changes whatever object the getter handed out, but no assignment takes place. If an implementation does its work in the setter, such as marking the settings as changed, that work is skipped. If the getter builds a fresh collection on each read, "carl" is simply lost. Which of these applies depends on the implementation, and a caller should not have to know.

My first thought is to declare two more methods on the interface, next to the installation methods that already report success as a bool. That would force every class implementing IServerSettings to grow the same two bodies, and any that did not would stop compiling. Default bodies inside the interface would avoid that, but they need a language version and runtime I would have to check first. Extension methods need neither. The settings object is resolved by its interface type elsewhere in the program, for example in the record API, so an extension on IServerSettings fits how it is consumed.

So I put AddDmUser and RemoveDmUser in a small static class beside the interface, in the same namespace. Both start from a private helper that copies the current entries into a new StringCollection, work on that copy, and assign it to DmUsers only when something really changes. The returned bool follows the convention of the installation methods. With "anna" and "ben" present, AddDmUser("carl") assigns a collection of three entries and returns true. AddDmUser("ben") assigns nothing and returns false.

The getter may well return null when nothing has been configured, since StringCollection is a reference type and nothing in the declaration rules that out. Today an in-place Add on such a value throws a NullReferenceException. The copy helper treats null as an empty list, so AddDmUser("anna") then assigns a collection with that single entry, while RemoveDmUser("anna") returns false and leaves the property null.

Duplicates need a decision as well. StringCollection allows them, and its Remove takes out only the first match. With "anna", "ben", "anna", a single Remove("anna") would leave one "anna" behind, which is not what someone dropping an entry expects. RemoveDmUser therefore repeats until no match is left and assigns just "ben". Comparison stays the exact, case-sensitive one that StringCollection uses, so "Anna" and "anna" are different entries. I do not want to decide here that they mean the same user, so the summary on the class states the rule.

Neither method calls Save. Doing so would write out any other pending changes at a moment the caller did not choose, and would save once per entry in a loop. I note this on Save, and point to the two methods from the comment on DmUsers and from the header, because that is where someone about to change the list in place will look. Two callers changing the list at the same moment can still overwrite each other, since each assigns its own copy. That is equally true of replacing the property by hand, so I leave it alone.

A test can use a stub of IServerSettings that counts assignments to DmUsers. It should pin down one assignment and true for a new entry, no assignment and false for a known one, a null starting value for both methods, removal of repeated entries, and case sensitivity. It should also check that the collection read beforehand is left untouched and that Save is never called.

@@ -4,6 +4,8 @@
  * authentication, and backup paths. Installations are read through GetInstallId and changed
  * through AddOrUpdateInstallId, UpdateSapIds and RemoveInstallId, each of which reports success as
  * a bool. Save and Reset take no arguments, so they act on the settings object as a whole.
+ * Single DmUsers entries are changed through the extension methods AddDmUser and RemoveDmUser,
+ * which also report as a bool whether they changed anything.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,10 @@
 
         bool RemoveInstallId(string installId);
 
+        /// <summary>
+        /// AddDmUser and RemoveDmUser assign DmUsers without calling Save, so a caller that changes
+        /// several entries can save once at the end.
+        /// </summary>
         void Save();
         void Reset();
 
@@ -61,7 +67,7 @@
         string AutoLogOffTimeGeneral { get; set; }
         /// <summary>
         /// DmUsers is a mutable StringCollection, so changing the returned collection in place
-        /// bypasses the setter.
+        /// bypasses the setter. Use AddDmUser and RemoveDmUser to change single entries.
         /// </summary>
         StringCollection DmUsers { get; set; }
 
@@ -90,4 +96,54 @@
         string LhServerBackupPath { get; set; }
         bool UseOldBackupMethod { get; set; }
     }
+
+    /// <summary>
+    /// Changes single DmUsers entries by assigning a changed copy, so that every change goes
+    /// through the setter. Entries are compared exactly, including case.
+    /// </summary>
+    public static class ServerSettingsDmUserExtensions {
+        /// <summary>
+        /// Returns false, without assigning DmUsers, if the entry is already there.
+        /// </summary>
+        public static bool AddDmUser(this IServerSettings settings, string dmUser) {
+            var dmUsers = CopyDmUsers(settings);
+            if (dmUsers.Contains(dmUser)) {
+                return false;
+            }
+
+            dmUsers.Add(dmUser);
+            settings.DmUsers = dmUsers;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry. Returns false, without assigning DmUsers, if there
+        /// is none.
+        /// </summary>
+        public static bool RemoveDmUser(this IServerSettings settings, string dmUser) {
+            var dmUsers = CopyDmUsers(settings);
+            if (!dmUsers.Contains(dmUser)) {
+                return false;
+            }
+
+            while (dmUsers.Contains(dmUser)) {
+                dmUsers.Remove(dmUser);
+            }
+
+            settings.DmUsers = dmUsers;
+            return true;
+        }
+
+        private static StringCollection CopyDmUsers(IServerSettings settings) {
+            var copy = new StringCollection();
+            var current = settings.DmUsers;
+            if (current != null) {
+                foreach (var dmUser in current) {
+                    copy.Add(dmUser);
+                }
+            }
+
+            return copy;
+        }
+    }
 }
